The Lua binding tests call each graph query, behaviour message and listener event only once or twice. In play these are the hottest paths: agents query the RecastGraph every frame, and UI clicks and listener events fire over and over. We want to speed those paths up, but nothing pins down what repeated calls must give, so a faster version that breaks after the first call, or stops stopping early, would still pass. Before any tuning, the suite should prove that hundreds of repetitions each give the first call's answer, and that early-stopping walks stop every time.

The tests reach every binding through a real LuaState and check two things: the asserts inside the chunk and the values it returns. The graph tests build the 20 by 10 floor through the shared Graph script. They call GetNearest, PointOnNavmesh, ClosestPointOnNode, Linecast and GetNodes once or twice each. The behaviour test sends OnClick once and OnClickEvent once. The listener test calls OnEvent("Buy") once and OnEvent("Sell") once. That is enough to show each call is wired up, but it says nothing about the second, tenth or two-hundredth call.

These are the paths I expect to optimise next, because they run per frame or per input. The obvious ways to make a binding call cheaper are reusing argument buffers, keeping converted vectors, holding on to the pushed callback, or resolving the Lua table and function once instead of on every message. Each of these can leave the first call correct and break later ones. A reused buffer can carry an old value into the next result. A cached table lookup can go stale. A GetNodes callback that is only half reset can keep walking after it returns false. The current tests could not catch any of that.

So before any tuning I want tests that run the same hot calls hundreds of times and check that every repetition matches the first. I am not adding timing assertions. Timings in a test run are noisy, and they depend on the machine. Correctness under repetition is the guard that makes later speed work safe. Where the code can show a cost property directly, I check that too. The clearest case is GetNodes stopping as soon as its callback returns false, because that early exit is exactly the work a walk saves.

For the graph I add a fact that runs the Graph script and collects the four nodes once. It then takes GetNearest for the point (25, 3, 5) with the walkable constraint as the reference answer. Next it loops 200 times, and in each pass it calls GetNearest again, PointOnNavmesh at (2, 0, 8), ClosestPointOnNode on the first node, the short Linecast from x 5 to x 15, and the long Linecast to x 30 that hits the edge. The second test already asserts the same expectations for single calls: nodes[2], the point (5, 0, 5), false for the short line, and a hit for the long one. Because every pass repeats them, a result that drifts after the first call fails the chunk at once.

Each pass also walks GetNodes with a callback that counts its calls and returns seen < 2. On the first call seen is 1 and the callback returns true. On the second call seen is 2 and it returns false, so a correct walk visits exactly two nodes. Over 200 walks the shared visits counter has to come back as 400, and as a Lua number it reaches C# as the double 400.0. If a change to the callback path kept walking after false, every walk would cover all four nodes and the count would be 800. If only the first walk stopped, the count would be 2 + 199 × 4 = 798. Either way the exact 400.0 catches it. The chunk returns the first and last NNInfo and the last GraphHitInfo. On the C# side I check that both NNInfo values name the same node, that the last clamped position is still (20, 0, 5), and that the last hit point is (20, 0, 5), the same as in the single-call test.

I considered also repeating the traced Linecast from x 1 to x 19 and counting trace entries. I leave it out, because whether Linecast clears a trace list it is given or appends to it is not something these tests pin down today, and a count that depends on it would be a guess. The hit info already shows that the repeated linecast gives the same result.

For LuaBehaviour I add a fact with its own table, UIBag, on a GameObject named UI_Bag. The existing test already establishes that the underscore is dropped from the name, so UI_Bag maps to UIBag. I give the table no-op Awake and Start so nothing depends on how missing handlers are treated. After one frame the test sends OnClickEvent 500 times with the same Slot object and then OnClick once without an argument. The handler counts its calls and stores its argument. The count has to be 501.0, and the stored argument has to be nil, which comes back to C# as null. That shows every message is still forwarded, and that the bare OnClick still passes nil rather than reusing the previous argument. A cached-argument optimisation would break exactly that second point.

For LuaEventListener I add a fact that counts calls per handler name and records self. It adds Buy and fires it 300 times. Then it adds a second function for Buy and fires it 200 more times, and finally fires Sell 100 times with no listener. The expected result is 300.0 for Buy, 200.0 for 'Buy again', nil for Sell, and 'npc' for the id of the last self. This matters if listener lookups are ever cached. The existing rule that the last function added wins must still hold after the first function has already run hundreds of times, and an event without a listener must stay silent however often it fires. I call OnEvent directly and step no frames, so nothing in this test depends on enable or start order.

The header comment describes what the suite exercises, so it gets a sentence saying that the per-frame calls are also run many times over and that each repetition must give the first call's answer. Otherwise the comment would undersell the new facts.

Nothing existing changes. Every current assertion and expected string stays as it is, and the new facts use their own tables, globals and GameObjects. xUnit creates a fresh instance, and so a fresh LuaState, for each fact, so the new globals cannot leak into the older tests. The loop sizes are large enough to make a stale cache or a skipped reset show up as a wrong count. They are small enough that each fact runs at most one scan plus no more than a couple of thousand binding calls, which stays cheap next to the tween tests that step dozens of frames.

@@ -5,7 +5,9 @@
  * shared Graph script, and hands C# objects in through the state's indexer. It steps the engine
  * with EngineHost frames where behaviour messages, paths or tweens need time. It then checks both
  * the Lua asserts inside the chunk, which fail the DoString call, and the values the chunk
- * returns. Dispose shuts the engine down through the base class before it clears the Lua flags and
+ * returns. The graph queries, behaviour messages and listener events that run every frame in play
+ * also run hundreds of times over, and each repetition has to give the answer of the first.
+ * Dispose shuts the engine down through the base class before it clears the Lua flags and
  * disposes the state.
  */
 using System;
@@ -135,6 +137,37 @@
 	}
 
 	[Fact]
+	public void RecastGraphQueriesRepeatedFromLuaKeepTheirAnswers()
+	{
+		// Agents query the graph every frame, so each call below runs 200 times. Every repetition
+		// is expected to give the answer of the first, and every GetNodes walk whose callback
+		// returns false on its second call is expected to stop there, not only the first walk:
+		// 200 walks of two nodes each make 400 visits.
+		lua["walkable"] = new NNConstraint();
+		object[] r = lua.DoString(Graph + @"
+			local nodes, visits = {}, 0
+			g:GetNodes(function(n) nodes[#nodes + 1] = n return true end)
+			local first = g:GetNearest({ x = 25, y = 3, z = 5 }, walkable, nil)
+			local last, hit, info
+			for i = 1, 200 do
+				last = g:GetNearest({ x = 25, y = 3, z = 5 }, walkable, nil)
+				assert(g:PointOnNavmesh({ x = 2, y = 0, z = 8 }, walkable) == nodes[2])
+				assert(near(g:ClosestPointOnNode(nodes[1], { x = 2, y = 5, z = 8 }), 5, 0, 5))
+				assert(g:Linecast({ x = 5, y = 0, z = 5 }, { x = 15, y = 0, z = 5 }) == false)
+				hit, info = g:Linecast({ x = 5, y = 0, z = 5 }, { x = 30, y = 0, z = 5 }, nil, nil)
+				assert(hit)
+				local seen = 0
+				g:GetNodes(function(n) seen = seen + 1 visits = visits + 1 return seen < 2 end)
+			end
+			return first, last, visits, info");
+
+		Assert.Equal(((NNInfo)r[0]).node, ((NNInfo)r[1]).node);
+		Assert.Equal(new Vector3(20f, 0f, 5f), ((NNInfo)r[1]).clampedPosition);
+		Assert.Equal(400.0, r[2]);
+		Assert.Equal(new Vector3(20f, 0f, 5f), ((GraphHitInfo)r[3]).point);
+	}
+
+	[Fact]
 	public void RecastGraphWrongArgumentsRaiseLuaErrors()
 	{
 		// Each err call runs a bad call under pcall and returns its message. The bad calls are a
@@ -184,6 +217,30 @@
 		Assert.Equal("Awake UI_Shop(Clone) (UnityEngine.GameObject), Start, OnClick nil, OnClick Buy (UnityEngine.GameObject)", r[0]);
 		Assert.Same(clone.transform, r[1]);
 		Assert.Same(clone, r[2]);
+	}
+
+	[Fact]
+	public void LuaBehaviourForwardsEveryRepeatedMessage()
+	{
+		// Clicks arrive many times over a session, so each one is expected to reach the table,
+		// not only the first one after Start.
+		lua.DoString(@"
+			UIBag = { clicks = 0 }
+			function UIBag.Awake() end
+			function UIBag.Start() end
+			function UIBag.OnClick(go) UIBag.clicks = UIBag.clicks + 1 UIBag.last = go end");
+		GameObject bag = new GameObject("UI_Bag");
+		bag.AddComponent<LuaBehaviour>();
+		EngineHost.Frame();
+		GameObject slot = new GameObject("Slot");
+		for (int i = 0; i < 500; i++) bag.SendMessage("OnClickEvent", slot);
+		bag.SendMessage("OnClick");
+
+		object[] r = lua.DoString("return UIBag.clicks, UIBag.last");
+		Assert.Equal(501.0, r[0]);
+		// The last message was sent without an argument, so it reaches Lua with nil rather than
+		// the Slot sent before it.
+		Assert.Null(r[1]);
 	}
 
 	[Fact]
@@ -222,6 +279,26 @@
 	}
 
 	[Fact]
+	public void LuaEventListenerCallsTheCurrentFunctionOnEveryRepeatedEvent()
+	{
+		object[] r = lua.DoString(@"
+			counts = {}
+			local function on(name) return function(self, arg) counts[name] = (counts[name] or 0) + 1 lastSelf = self end end
+			return { id = 'npc' }, on('Buy'), on('Buy again')");
+		LuaEventListener listener = new GameObject("Trader").AddComponent<LuaEventListener>();
+		listener.self = r[0];
+		listener.AddListener("Buy", (LuaFunction)r[1]);
+		for (int i = 0; i < 300; i++) listener.OnEvent("Buy");
+		// Adding a second function for Buy replaces the first for every later event, and Sell,
+		// which has no listener, stays silent however often it fires.
+		listener.AddListener("Buy", (LuaFunction)r[2]);
+		for (int i = 0; i < 200; i++) listener.OnEvent("Buy");
+		for (int i = 0; i < 100; i++) listener.OnEvent("Sell");
+
+		Assert.Equal(new object[] { 300.0, 200.0, null, "npc" }, lua.DoString("return counts.Buy, counts['Buy again'], counts.Sell, lastSelf.id"));
+	}
+
+	[Fact]
 	public void LuaHelperDefinesStringsAndValues()
 	{
 		lua["date"] = new DateTime(2018, 8, 2);
